The search-configuration client can only reach a server that registers the service under its built-in name. Both calls send a fixed service name. The proxy accepts a replacement interface name, but code that goes through the factory cannot supply one. A second instance of the service, for example a trial registration beside the live one, is therefore out of reach. Let callers choose the service name and the interface name when they create the client. A name left null or empty should mean the usual one. Existing creation calls must keep sending exactly what they send today.

Each request carries three names: a service name, an interface name and a method name. In GetConfig and UpdateConfig the service name is the literal "FunModuleMulSearchDefField", typed into each InitializeRequestMessage call. The interface name comes from __GetActiveInterfaceName(), and the comment on __GetInterfaceName says its value applies unless a constructor received an override. So one of the two address parts can be changed and the other cannot.

The factory narrows this further. Its Create methods build the proxy from the message and channel, or from the remote service, and pass nothing else. Anyone who holds the client through the factory gets both default names, even though the class underneath already has a notion of an overridden interface name. Somebody who wants the override has to construct the proxy class directly, and even then the service name stays fixed.

The need is therefore one choice made at creation time that covers both names. I want it at creation because the address belongs to the connection, not to a single call. If GetConfig could go to one registration and UpdateConfig to another on the same object, a page could read one configuration and save over a different one. A readonly field set in the constructor rules that out.

I considered a settable property for the service name. It would be smaller, but the factory returns the interface type, so a caller would have to cast to the proxy class to reach it. Adding the property to the interface is worse, because the server-side service class also implements an interface of that name, and a transport detail has no business there. Extra constructors and matching Create forms keep the interface exactly as it is.

For the argument order I put the interface name first and the service name second, so the new constructors extend the existing override position instead of reshuffling it. Both are plain strings, so a caller could swap them and the compiler would not object. The parameter names, aOverrideInterfaceName and aOverrideServiceName, are the guard against that, and they are the same in the constructors and in the factory.

Somebody will often want to change only one of the two names. I do not want to depend on what the base Proxy class does with a null override, since that still has to be checked in the library. Instead a small helper, NameOrDefault, turns a null or empty string into the default before the base constructor receives it. Empty counts as missing because such names probably come from configuration settings, where a blank value normally means nothing was chosen.

For that the default interface name has to be available before the object is constructed, so it becomes a constant, and __GetInterfaceName returns that constant. The default service name becomes a constant too, and the field starts out with it. The existing constructors do not touch the field, so every proxy they build keeps the default. It also removes the duplicated literal from the two calls, which now cannot drift apart.

Take a client made with Create(remoteService) that calls GetConfig for module 42. Today the request is addressed to "FunModuleMulSearchDefField", the active interface name is "FunModuleMulSearchDefFieldService", and the method is "GetConfig". Under the new lines the field holds the same service name and the constant holds the same interface name, so the message is addressed identically. The funId value is still written straight after the message is initialised.

Now take Create(remoteService, null, "SearchDefTrial") and an UpdateConfig call for module 42. There is no such form today, and the request could only carry "FunModuleMulSearchDefField". With the new form the service name becomes "SearchDefTrial", while the null interface name resolves to "FunModuleMulSearchDefFieldService". With "TrialService" and an empty string instead, the interface name changes and the service name stays "FunModuleMulSearchDefField".

Existing code in the program is unaffected. The search handler calls UpdateConfig and the configuration page calls GetConfig, both through the interface, whose signatures do not move. The new constructors and Create forms differ from the present ones in the number or type of their arguments, so ordinary calls bind as before. I do not check that a supplied name exists, because only the server knows its registrations; a wrong name will probably surface as a failure when the request is dispatched.

Some comments have to follow. The one in GetConfig states flatly that the service name sent is FunModuleMulSearchDefField, which is true only by default once a caller can choose. Its useful warning, that the service name lacks the Service suffix the interface name has, stays, because anyone picking names needs to know the two are separate. The header and the factory summary should also say that names can be supplied.

A test should use a fake message object that records the arguments of InitializeRequestMessage. It should pin down the default pair for both old Create forms, both names replaced together, each name replaced alone with null and with an empty string for the other, and the same results through the message-and-channel route and the remote-service route. Each case should run both GetConfig and UpdateConfig, since a service name honoured by only one of them is the mistake that would hurt most.

@@ -2,7 +2,8 @@
  * Client-side remoting stubs for reading and saving a module's advanced-search configuration,
  * keyed by an integer module id. Each proxy method builds a request message, writes the id and any
  * field list, dispatches it over the client channel, reads Result and the out strings by name, and
- * clears the message. The Co class creates proxies typed as the interface.
+ * clears the message. The Co class creates proxies typed as the interface, for the default service
+ * and interface names or for names the caller supplies.
  */
 using System;
 using RemObjects.SDK;
@@ -24,6 +25,13 @@
 
     public class FunModuleMulSearchDefFieldService_Proxy : Proxy, IFunModuleMulSearchDefFieldService, IROService
     {
+        private const string DefaultServiceName = "FunModuleMulSearchDefField";
+        private const string DefaultInterfaceName = "FunModuleMulSearchDefFieldService";
+
+        // Service name sent with every request of this proxy; fixed at construction so that
+        // reading and saving always address the same registration.
+        private readonly string serviceName = DefaultServiceName;
+
         public FunModuleMulSearchDefFieldService_Proxy(IMessage aMessage, IClientChannel aClientChannel)
             : base(aMessage, aClientChannel)
         {
@@ -32,6 +40,15 @@
         public FunModuleMulSearchDefFieldService_Proxy(IMessage aMessage, IClientChannel aClientChannel, string aOverrideInterfaceName)
             : base(aMessage, aClientChannel, aOverrideInterfaceName)
         {
+        }
+
+        /// <summary>
+        /// Addresses a service registered under other names. A null or empty name keeps the default.
+        /// </summary>
+        public FunModuleMulSearchDefFieldService_Proxy(IMessage aMessage, IClientChannel aClientChannel, string aOverrideInterfaceName, string aOverrideServiceName)
+            : base(aMessage, aClientChannel, NameOrDefault(aOverrideInterfaceName, DefaultInterfaceName))
+        {
+            serviceName = NameOrDefault(aOverrideServiceName, DefaultServiceName);
         }
 
         public FunModuleMulSearchDefFieldService_Proxy(IRemoteService aRemoteService)
@@ -45,18 +62,33 @@
         }
 
         /// <summary>
+        /// Addresses a service registered under other names. A null or empty name keeps the default.
+        /// </summary>
+        public FunModuleMulSearchDefFieldService_Proxy(IRemoteService aRemoteService, string aOverrideInterfaceName, string aOverrideServiceName)
+            : base(aRemoteService, NameOrDefault(aOverrideInterfaceName, DefaultInterfaceName))
+        {
+            serviceName = NameOrDefault(aOverrideServiceName, DefaultServiceName);
+        }
+
+        private static string NameOrDefault(string name, string defaultName)
+        {
+            return string.IsNullOrEmpty(name) ? defaultName : name;
+        }
+
+        /// <summary>
         /// Default interface name, used unless a constructor received an override.
         /// </summary>
         protected override string __GetInterfaceName()
         {
-            return "FunModuleMulSearchDefFieldService";
+            return DefaultInterfaceName;
         }
 
         public virtual bool GetConfig(Int32 funId, out String dataXml, out String errMsg)
         {
-            // The service name sent here is FunModuleMulSearchDefField, without the Service suffix
-            // that __GetInterfaceName returns, so the two names can differ on the wire.
-            __Message.InitializeRequestMessage(__ClientChannel, "FunModuleMulSearchDefField", __GetActiveInterfaceName(), "GetConfig");
+            // By default the service name is FunModuleMulSearchDefField, without the Service suffix
+            // that __GetInterfaceName returns. The two names are separate on the wire, and each can
+            // be overridden on its own.
+            __Message.InitializeRequestMessage(__ClientChannel, serviceName, __GetActiveInterfaceName(), "GetConfig");
             __Message.WriteInt32("funId", funId);
             __Message.FinalizeMessage();
             __ClientChannel.Dispatch(__Message);
@@ -75,7 +107,7 @@
         /// </summary>
         public virtual bool UpdateConfig(Int32 funId, String searchFields, out String errMsg)
         {
-            __Message.InitializeRequestMessage(__ClientChannel, "FunModuleMulSearchDefField", __GetActiveInterfaceName(), "UpdateConfig");
+            __Message.InitializeRequestMessage(__ClientChannel, serviceName, __GetActiveInterfaceName(), "UpdateConfig");
             __Message.WriteInt32("funId", funId);
             __Message.WriteAnsiString("searchFields", searchFields);
             __Message.FinalizeMessage();
@@ -88,7 +120,8 @@
     }
 
     /// <summary>
-    /// Factory returning proxies through the interface type.
+    /// Factory returning proxies through the interface type. The overloads with names address a
+    /// service registered under other names; a null or empty name keeps the default.
     /// </summary>
     public class CoFunModuleMulSearchDefFieldService
     {
@@ -97,9 +130,19 @@
             return new FunModuleMulSearchDefFieldService_Proxy(aMessage, aClientChannel);
         }
 
+        public static IFunModuleMulSearchDefFieldService Create(IMessage aMessage, IClientChannel aClientChannel, string aOverrideInterfaceName, string aOverrideServiceName)
+        {
+            return new FunModuleMulSearchDefFieldService_Proxy(aMessage, aClientChannel, aOverrideInterfaceName, aOverrideServiceName);
+        }
+
         public static IFunModuleMulSearchDefFieldService Create(IRemoteService aRemoteService)
         {
             return new FunModuleMulSearchDefFieldService_Proxy(aRemoteService);
         }
+
+        public static IFunModuleMulSearchDefFieldService Create(IRemoteService aRemoteService, string aOverrideInterfaceName, string aOverrideServiceName)
+        {
+            return new FunModuleMulSearchDefFieldService_Proxy(aRemoteService, aOverrideInterfaceName, aOverrideServiceName);
+        }
     }
 }
